A named scroll list can open at position zero instead of its normal starting position when it is built again, or switched to a new name, before it has ever been laid out. Only a genuinely recorded position should be restored; otherwise the list should start from its reset position.

DictSetting treats the existence of an entry in scrSaveDisc as proof that there is a position to load. That is not the same thing. The entry is added the moment a name is first used, while sViewPos and panelClOffs stay at their zero defaults until SetPos fills them. The known-name branch sets LoadPosition to true regardless, and the new-name branch never touches LoadPosition, so a request left pending by a previous name carries over to the fresh entry.

Take an unused name built twice in a row with 5 items. The first call adds the entry; the second finds it and sets LoadPosition to true, although sViewPos is still (0, 0, 0) and panelClOffs is (0, 0). Those zeros are what gets applied, and the reset position is probably never recorded for that name either, which leaves the shrink limits working from zero. Switching from a known name to an unused one before the next frame ends the same way.

I let the entry itself say whether it has been positioned, and I tie that to InitPos rather than SetPos. SetPos probably runs every frame even for a list built with no items, whose live position means little, whereas InitPos marks a real reset of a filled list. Comparing sViewPos with zero is not an option, because zero can be a legitimate scroll position. In the new-name branch LoadPosition becomes false, which drops the stale request without altering the other name's entry.

With the new lines, the double build gives LoadPosition false on both calls, so the list resets and records its base. An entry that has been through InitPos and holds a view y of 240 still gives true and reopens at 240, with NewItemNum clamping it as before. Callers such as the friend and room screens keep the same calls. A test should pin down the double build, the switch to an unused name, and an ordinary reopening.

@@ -100,10 +100,16 @@
             this.sViewPos = s_pos;
             this.panelClOffs = p_pos;
         }
+        /// <summary>
+        /// True once InitPos has recorded a reset position. Until then the entry holds only
+        /// default values and must not be restored.
+        /// </summary>
+        public bool HasPosition { get; private set; }
         public void InitPos(Vector3 s_pos, Vector3 p_pos)
         {
             this.__sViewPos = s_pos;
             this.__panelClOffs = p_pos;
+            this.HasPosition = true;
         }
         public void NewItemNum(int num)
         {
@@ -141,7 +147,7 @@
     private static Dictionary<string, ScrollSaveInfo> scrSaveDisc = new Dictionary<string, ScrollSaveInfo>();
     private bool DictMode = false;
     /// <summary>
-    /// Set by DictSetting when a saved entry exists. It makes the next ItemSetCheck restore the
+    /// Set by DictSetting when the entry has a recorded position. It makes the next ItemSetCheck restore the
     /// saved position instead of resetting, and Awake also checks it before resetting.
     /// </summary>
     private bool LoadPosition = false;
@@ -540,9 +546,9 @@
     }
 
     /// <summary>
-    /// A new name creates an entry holding item_num and the spacing. A known name marks its saved
-    /// position for restoring in the next ItemSetCheck, and clamps that position if the list
-    /// shrank.
+    /// A new name creates an entry holding item_num and the spacing, and drops any restore still
+    /// pending for another name. A known name clamps its saved position if the list shrank, and
+    /// marks it for restoring in the next ItemSetCheck only if the list was positioned before.
     /// </summary>
     private void DictSetting(string dict_name,int item_num)
     {
@@ -555,13 +561,14 @@
         {
             scrSaveDisc.Add(dict_name,new ScrollSaveInfo(item_num,this.ItemAddPosY));
             this.ActiveDict = scrSaveDisc[dict_name];
+            this.LoadPosition = false;
         }
         else
         {
-            //■■■■■ 位置をロード
-            this.LoadPosition = true;
             this.ActiveDict = scrSaveDisc[dict_name];
             this.ActiveDict.NewItemNum(item_num);
+            //■■■■■ 位置が記録済みの場合のみロード
+            this.LoadPosition = this.ActiveDict.HasPosition;
         }
     }
 
